On the world map stage list, nothing on a normal stage row points the player to the stage to tackle next; rows differ only by which one is selected. Let a row prefab optionally carry a marker that appears on the first stage in the list not yet cleared, and on no other row. Prefabs without a marker must keep working as they do now.

The visual state of a row is decided by one value, isSelected, which compares the page's StageInfoViewStageId with the stage the row shows. It drives SelectEffect, SelectBackground and NormalBackground, and progress plays no part in those three. Two unselected rows therefore get the same background whether the player has finished the stage or is due to play it next. The class has a single public field for the prefab to fill, BundleData, so there is also no slot on the row itself for an extra marker.

I add the marker as a separate GameObject field on the row, NextStageMark, rather than putting it into UIStageBundleData. That type is probably used by other kinds of stage rows, and this need belongs to the normal stage list. The field is optional: existing prefabs leave it unassigned, so the update checks it against null before touching it. I use a plain comparison because that goes through Unity's own null handling for unassigned references. With no marker assigned, the progress scan does not run either.

The rule has to be the first uncleared stage in list order, not simply any uncleared one, otherwise every stage still ahead of the player would light up. Looking only at the previous stage would be cheaper, but it gives two markers if stages are ever cleared out of order. With the second and fourth of five stages uncleared, both have a cleared stage before them. So IsNextStage walks the earlier entries, returns false at the first uncleared one, and then requires the row's own stage to be uncleared. The walk is at most as long as the list, which is probably short for one page.

Take five stages with the first two cleared and nothing selected. Today indices 2 and 3 both show NormalBackground and look alike in these states. With the marker assigned, index 2 finds both earlier stages cleared and its own not, so the marker is on; index 3 stops at index 2 and gets it off; index 0 is itself cleared and gets it off. On a fresh page index 0 has nothing before it and is marked, and once all five are cleared no row is.

Because rows are recycled, the marker must be set to true or false on every update that shows a stage, never only switched on, or a reused row would carry it to the wrong stage. It sits beside the selection state and does not depend on it, so a selected row can also be marked. The marker speaks of progress only, not of whether the stage can be entered right now. A test should pin down the fresh, partly cleared, out-of-order and fully cleared lists, a row reused from index 2 to index 3, and a row with no marker assigned. It still has to be checked that the page refreshes its rows after a stage is cleared, since the marker moves only then.

@@ -10,6 +10,22 @@
 public class UINormalStageBundle : UIRecyclingUpdater<PageWorldMapNormalSpotInfo>
 {
     public UIStageBundleData BundleData;
+
+    // Optional marker shown on the next stage to clear. Row prefabs without one leave it empty.
+    public GameObject NextStageMark;
+
+    // True only for the first stage in list order that is not yet cleared, so at most one index
+    // qualifies, and none does once every stage is cleared. The index must be in range.
+    private bool IsNextStage(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (!Player.Instance.IsClearStage((int)mPageView.StageList[i].Key.ID))
+                return false;
+        }
+
+        return !Player.Instance.IsClearStage((int)mPageView.StageList[index].Key.ID);
+    }
 
     public override bool IsExistenceContent(int index)
     {
@@ -78,6 +94,13 @@
             BundleData.SelectEffect.SafeSetActive(isSelected);
             BundleData.SelectBackground.SafeSetActive(isSelected);
             BundleData.NormalBackground.SafeSetActive(!isSelected);
+
+            // Set on every update, both on and off, because a reused row may still show the marker
+            // from the index it had before.
+            if (NextStageMark != null)
+            {
+                NextStageMark.SetActive(IsNextStage(index));
+            }
         }
         else
         {
